Callers of the dialog manager are not always told how a dialog ended. An OK alert never calls back once it is dismissed. An input page left by going back reports nothing, so the caller waits for good. The input callback also runs while its page is still open, so opening another dialog from it goes wrong, and a second press of Done answers twice.

Every OK alert should report its first button on dismissal. Input should answer once, after its page has closed: true with the text for Done, false with no text for going back. Input without a callback should simply close.

The callbacks are the only way a caller learns what the user did, and two routes lose that answer. The OK branch starts DisplayAlert, does not wait for it and goes straight to break, with the callback and its parameter left unused. The input page calls back only from OnInputActionDone, so a user who goes back from that page produces no call at all. Code that continues its work in the callback stops there silently.

The order inside the Done handler is a second problem. It calls the callback first and then asks the navigation to pop. PopAsync takes no page argument; it removes whatever is on top. Suppose the stack is Home and input page A, and the callback opens a second input B. Under the present lines the stack becomes Home, A, B, and the pop that follows then removes B. The user is back on A, which was already answered, and never gets to fill in B.

For the alert, the YesNo branch next to it already shows the shape: await the alert, check the callback for null, then call it. I do the same for OK and report DialogButtonResult.First, because the alert has a single button. With a message, a callback and the parameter 7, today the callback is never called; afterwards it gets First and 7 once the alert is dismissed. A caller that passes null sees no difference.

For input, Done now awaits the pop and only then calls back. In the chained case A is gone before B is pushed, so the stack ends as Home, B. A flag shared by the handlers is set before the await, which matters because a second press can arrive while the closing animation is still running. Today that second press would call back again and pop another page; with the flag it returns immediately.

To notice the user going back I considered the page's own Disappearing event, since the page is created right here. It is the wrong signal: a page can also disappear because something covers it, and that would report a cancel while the input is still pending. NavigationPage has a Popped event that carries the page that was removed, so comparing it with the input page gives a precise answer. It covers the bar's back button and the hardware one alike, without a page subclass. It is raised for the pop that Done starts too, which is why the handler looks at the flag and stays silent in that case. It detaches itself as soon as its page is popped, so handlers do not pile up on a long-lived navigation page.

The field is typed as Page, not NavigationPage, so I cannot subscribe on it directly. The program constructs the manager with something called navigationPage, which is probably a NavigationPage, but the constructor accepts any page. I therefore walk up the parents from the given page to the nearest NavigationPage, starting with the page itself. If there is none, nothing is subscribed, and Done remains the only thing that answers. That is no worse than today, and the constructor keeps its signature.

Take label "Name", default "Alpha" and parameter 7. If the user types "Beta" and presses Done, the callback receives true, "Beta" and 7 both before and after, except that it now runs once the page has closed. If the user goes back instead, today nothing happens, and afterwards the callback receives false, null and 7. I pass null and not "Alpha" so that a cancel cannot be mistaken for accepting the default. Callers that ignore the first argument have so far only ever seen true, so it still has to be checked that they look at it before using the text.

The null check on the input callback becomes necessary with this. An input opened without a callback can be left by going back today without harm, and calling a null delegate from the Popped handler would turn that into a failure. I check in both handlers, so Done without a callback also closes the page where it currently throws before reaching the pop. One route remains uncovered: popping straight to the root raises a different event, so an input page removed that way still gives no answer. I say so in the comment on Input.

Tests should pin down the OK callback arriving after dismissal, one call for two quick presses of Done, false with null after going back, and no second call from the pop that Done itself causes. The chained input deserves its own case, checking that the second page is on top afterwards. An input with a null callback should close cleanly by either route.

@@ -1,8 +1,9 @@
 /*
  * Implements the dialog manager with page alerts and a pushed input page on the page given at
  * construction. Show hands off to an async void helper, so it returns before the user answers and
- * any callback runs later. Input pushes a page holding an InputBox and pops it when Done is
- * pressed. The file and folder dialogs throw NotSupportedException.
+ * any callback runs later. Input pushes a page holding an InputBox, pops it when Done is pressed
+ * and then reports the text; going back from the page is reported as cancelled. The file and
+ * folder dialogs throw NotSupportedException.
  */
 using System;
 using Xamarin.Forms;
@@ -16,6 +17,16 @@
         public DialogManager(Page navigationPage)
         {
             _NavigationPage = navigationPage;
+        }
+
+        // The page given at construction may be a NavigationPage or sit inside one. Returns null
+        // when there is no NavigationPage at or above it.
+        private NavigationPage FindNavigationPage()
+        {
+            Element element = _NavigationPage;
+            while (element != null && !(element is NavigationPage))
+                element = element.Parent;
+            return element as NavigationPage;
         }
 
         public override void Show(string message, string title, DialogButtons dialogButtons, DialogIcon dialogIcon, DialogResultCallback result, object parameter)
@@ -34,9 +45,10 @@
                  switch (dialogButtons)
                 {
                     case DialogButtons.Ok:
-                        // Not awaited and no callback, so the caller is never told when the OK
-                        // alert is dismissed.
-                        _NavigationPage.DisplayAlert(title, message, "OK");
+                        await _NavigationPage.DisplayAlert(title, message, "OK");
+                        // There is only one button, so dismissing the alert is always First.
+                        if (result != null)
+                            result(DialogButtonResult.First, parameter);
                         break;
                     case DialogButtons.YesNo:
                         var res = await _NavigationPage.DisplayAlert(title, message, "Yes", "No");
@@ -52,19 +64,44 @@
             }
         }
 
+        /// <summary>
+        /// Calls back at most once, after the page has closed: true with the entered text for Done,
+        /// false with null when the user goes back. Popping straight to the root is not reported.
+        /// </summary>
         public override void Input(string label, string title, string defaultInput, DialogInputDialoigCallback result, object parameter)
         {
             var page = new ContentPage();
             var inputBox = new Controls.InputBox(label, defaultInput);
-            inputBox.OnInputActionDone += (obj) =>
+            var navigation = FindNavigationPage();
+            var finished = false;
+            EventHandler<NavigationEventArgs> onPopped = null;
+            onPopped = (sender, e) =>
                 {
-                    // The callback always gets true with the entered text and runs before the page
-                    // is popped. The result is null-checked in Show but not here.
-                    result(true, obj, parameter);
-                    _NavigationPage.Navigation.PopAsync();
+                    if (e.Page != page)
+                        return;
+                    navigation.Popped -= onPopped;
+                    // Also raised for the pop started by Done, which reports the text itself.
+                    if (finished)
+                        return;
+                    finished = true;
+                    if (result != null)
+                        result(false, null, parameter);
+                };
+            inputBox.OnInputActionDone += async (obj) =>
+                {
+                    if (finished)
+                        return;
+                    finished = true;
+                    // Pop first: the callback may push a page of its own, and PopAsync would
+                    // remove that one instead.
+                    await _NavigationPage.Navigation.PopAsync();
+                    if (result != null)
+                        result(true, obj, parameter);
                 };
             page.Title = title;
             page.Content = inputBox;
+            if (navigation != null)
+                navigation.Popped += onPopped;
             _NavigationPage.Navigation.PushAsync(page);
         }
 
